The distance grab test and the light switch test only ever point with the right hand. In the first, the left hand appears just to show that it cannot steal the object, and the second never uses it. A fault in left-handed pointing, pulling or finger touching would go unnoticed here, and the claim that the last pointing hand gets the object is only tried for one hand. Both scenarios should be run and reported separately for each hand, with every present check kept. The scene helpers that other tests rely on must keep working as they do now.

The distance grab test takes both grabbers, poses both controllers, then hard-codes the roles: `"R"` is turned towards the cartridge, `RIndexTrigger` goes to 0.3, `LHandTrigger` is gripped to no effect, and `RHandTrigger` finally pulls the object in. The light switch test is fixed in the same way, since it calls `VRScene.Touch` with `"R"` and its comment speaks of the right index finger. So the left hand is only ever checked for doing nothing.

That weakens the distance grab test more than it first seems. Its name promises that the object goes to the last pointing hand, but only the right hand points. If the game simply treated the right hand as the pulling hand, or began with it as the pointing one and never switched, every assertion there would still hold. Once the scenario runs with the roles swapped, no fixed choice of hand can satisfy both runs.

I make both tests theories over `"L"` and `"R"` instead of copying them for the left hand. The steps are the same, and the helpers already take the hand as a string that prefixes the control names, so the parameter fits straight into `Engine.VRControls[pointing + "IndexTrigger"]` and into `Pose`. A second copy of about twenty lines would drift from the first over time. A loop over the hands inside one fact would also be worse: the second round would inherit the first round's triggers and scene, and a failure would not say which hand broke. As theories, each case calls `VRScene.Start` for itself.

In the distance grab test I need the grabber for a given letter. `Touch` and `PointAt` each work that out inline with `hand == "L" ? 0 : 1`, while the test indexes by `(int)HandType.Left` and `(int)HandType.Right`. Rather than write it a third time, I add one small `Grabber` lookup to `VRScene` and use it in all three spots. It goes through `HandType`, which says what the index means. This relies on Left being 0 and Right being 1; the helpers and the test already assume the same array order between them, so it is very probably right, but the enum is worth a glance.

The geometry follows the chosen hand. The cartridge is already placed relative to the hand's position, 1.75 ahead in z and at height 0.01, so only the source of that position changes. The turned pose must keep the controller where it was, which means x is -0.2 for the left hand and 0.2 for the right. If it stayed at 0.2, the left controller would jump sideways after the cartridge was placed and its pitch-only aim would pass beside the target.

Take the two cases. For `"R"`, the new lines pose the right controller at (0.2, 1, 0.3), set `RIndexTrigger` to 0.3, grip `LHandTrigger` first and then `RHandTrigger`, exactly the present sequence. For `"L"`, which the present lines cannot express, the left controller stays at (-0.2, 1, 0.3), `LIndexTrigger` goes to 0.3, `RHandTrigger` must leave the right grabber empty and the cartridge at `onFloor`, and `LHandTrigger` must then bring it into the left hand. If a hand sits 1 above the floor, the pitch comes to about 29.5 degrees either way.

No check is loosened. The selection, the untouched position after the wrong grip, the immediate hold and the final distance below 1e-4 all apply to both hands. The switch test still asserts `LightEnabled` after the same upward flick of 0.06. Other tests call `Touch` and `PointAt` with `"R"`, and those signatures and the grabber they resolve stay as they are.

What remains to be checked is the left half of the scene itself. The left hand model probably has its fingertip at the same `Model/IndexTip` path, since `Touch` already accepts `"L"`, and the floor ahead of the left hand is probably as clear as that ahead of the right. If either left case fails, that deserves a look at the game or the scene rather than a softer assertion.

@@ -66,45 +66,52 @@
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
-    // Pointed at with a hand, a cartridge on the floor 2 m away is selected; only the hand that last
+    // Pointed at with either hand, a cartridge on the floor 2 m away is selected; only the hand that last
     // pointed pulls it in with its grip, and the pull ends with it in the hand, where it then stays.
-    [Fact]
-    public void DistanceGrabPullsThePointedObjectIntoTheLastPointingHand()
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void DistanceGrabPullsThePointedObjectIntoTheLastPointingHand(string pointing)
     {
         VRScene.Start("Oculus");
-        HandGrabber left = HandGrabber.HandGrabbers[(int)HandType.Left], right = HandGrabber.HandGrabbers[(int)HandType.Right];
+        string other = pointing == "L" ? "R" : "L";
+        HandGrabber puller = VRScene.Grabber(pointing), idle = VRScene.Grabber(other);
         VRScene.Pose("L", new Vector3(-0.2f, 1f, 0.3f), Turned);
         VRScene.Pose("R", new Vector3(0.2f, 1f, 0.3f), Turned);
         Engine.Frame();
-        Vector3 hand = right.transform.position, onFloor = new Vector3(hand.x, 0.01f, hand.z + 1.75f);
+        Vector3 hand = puller.transform.position, onFloor = new Vector3(hand.x, 0.01f, hand.z + 1.75f);
         GameObject cartridge = VRScene.Grabbable("Cartridge", onFloor);
         Vector3 toIt = onFloor - hand;
-        VRScene.Pose("R", new Vector3(0.2f, 1f, 0.3f), new Vector3(Mathf.Atan2(-toIt.y, toIt.z) * 180f / Mathf.PI, 0f, 0f));
-        Engine.VRControls["RIndexTrigger"] = 0.3f;
+        // The pointing controller turns where it is, down to the cartridge.
+        Vector3 controller = new Vector3(pointing == "L" ? -0.2f : 0.2f, 1f, 0.3f);
+        VRScene.Pose(pointing, controller, new Vector3(Mathf.Atan2(-toIt.y, toIt.z) * 180f / Mathf.PI, 0f, 0f));
+        Engine.VRControls[pointing + "IndexTrigger"] = 0.3f;
         Engine.RunFor(0.1f);
         Assert.Same(cartridge, SelectableManager.SelectedObject);
 
-        Engine.VRControls["LHandTrigger"] = 1f;
-        Engine.RunFor(0.1f);
-        Assert.Null(left.GrabbedObject);
+        Engine.VRControls[other + "HandTrigger"] = 1f;
+        Engine.RunFor(0.1f);
+        Assert.Null(idle.GrabbedObject);
         Assert.Equal(onFloor, cartridge.transform.position);
 
-        Engine.VRControls["RHandTrigger"] = 1f;
-        Engine.Frame();
-        Assert.Same(cartridge, right.GrabbedObject.gameObject);
+        Engine.VRControls[pointing + "HandTrigger"] = 1f;
+        Engine.Frame();
+        Assert.Same(cartridge, puller.GrabbedObject.gameObject);
         Engine.RunFor(0.4f);
-        Assert.True(Vector3.Distance(right.transform.position, cartridge.transform.position) < 1e-4f);
-    }
-
-    // The right index finger's tip, while the hand points, flicks a light switch up (on); a push that
+        Assert.True(Vector3.Distance(puller.transform.position, cartridge.transform.position) < 1e-4f);
+    }
+
+    // Either index finger's tip, while its hand points, flicks a light switch up (on); a push that
     // resets a console is in PlayTests.
-    [Fact]
-    public void AFingerFlickTurnsALightSwitchOn()
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void AFingerFlickTurnsALightSwitchOn(string hand)
     {
         VRScene.Start("Oculus");
         RoomThingsTests.Fan fan = RoomThingsTests.BuildFan();
 
-        VRScene.Touch("R", fan.lightSwitch.transform.position + new Vector3(0f, -0.03f, 0f), new Vector3(0f, 0.06f, 0f));
+        VRScene.Touch(hand, fan.lightSwitch.transform.position + new Vector3(0f, -0.03f, 0f), new Vector3(0f, 0.06f, 0f));
         Assert.True(fan.controller.LightEnabled);
     }
 }
@@ -127,7 +134,7 @@
     public static void Touch(string hand, Vector3 point, Vector3 then)
     {
         Engine.VRControls[hand + "IndexTrigger"] = 0.3f;
-        Transform grabber = HandGrabber.HandGrabbers[hand == "L" ? 0 : 1].transform, tip = grabber.Find("Model/IndexTip");
+        Transform grabber = Grabber(hand).transform, tip = grabber.Find("Model/IndexTip");
         Reach(hand, PlayerVRSetup.PlayerRig.TransformPoint(new Vector3(0f, 1f, 0.3f)));
         Engine.RunFor(0.05f);
         Vector3 reach = tip.position - grabber.position;
@@ -146,12 +153,15 @@
         Engine.Frame();
         // The controller turns on by the rotation that takes the hand's forward (with its grip's
         // offset) to the point, seen in the rig.
-        Transform grabber = HandGrabber.HandGrabbers[hand == "L" ? 0 : 1].transform;
+        Transform grabber = Grabber(hand).transform;
         Quaternion rig = PlayerVRSetup.PlayerRig.rotation, turn = Quaternion.FromToRotation(grabber.forward, target - grabber.position);
         Pose(hand, position, (Quaternion.Inverse(rig) * turn * rig * Quaternion.Euler(start)).eulerAngles);
         Engine.VRControls[hand + "IndexTrigger"] = 0.3f;
         Engine.RunFor(0.1f);
     }
+
+    // The grabber of the hand that a controller ("L" or "R") moves.
+    public static HandGrabber Grabber(string hand) => HandGrabber.HandGrabbers[(int)(hand == "L" ? HandType.Left : HandType.Right)];
 
     // The animator that the local player's network hand syncs for the given hand.
     public static FlexNetworkAnimator NetworkHandAnimator(HandType side)
